Objects and lists can only be converted to and from XML held in a string. Anyone with a fiscal document in a file or a response body must decode it to text first, and the encoding declared in the document is then ignored, so an ISO-8859-1 file read as UTF-8 silently loses its accents. Writing has the same detour through a full string. Let callers read and write single objects and lists directly on a stream they own, which must stay open afterwards. Output should be UTF-8 without a byte order mark for single objects. Existing string results must not change.

The class offers conversion between objects and strings only. Internally it already works on bytes: Serialize writes an XmlTextWriter into a MemoryStream and then decodes that stream again, and SerializeList has the list serializer write into a MemoryStream before the bytes are parsed into an XmlDocument. A caller whose destination is a file therefore pays for a buffer, a decoded string and a second encoding, although the bytes existed after the first step.

The reading side matters more, because there the string is a matter of correctness and not just of cost. An XML document states its encoding in a byte order mark or in its declaration, and only a parser that sees the bytes can act on that. Once the caller has turned the bytes into a string, the declaration is inert: a parser fed from a StringReader takes the characters as they are.

Take a document declared as ISO-8859-1 that contains the word São. The ã is the single byte E3. If the caller reads the file as UTF-8, E3 followed by the letter o is not a valid sequence, so the decoder substitutes U+FFFD, and the string handed over already contains a damaged name. Nothing fails, and the object is filled with the wrong text. When the serializer gets the stream, it reads the declaration, decodes E3 as ã, and the property holds São.

So I want four stream operations, one for each of the existing string operations. I give them their own names, SerializeTo, DeserializeFrom, SerializeListTo and DeSerializeListFrom, instead of overloading the present ones. An overload of Deserialize taking a Stream would make a bare null argument ambiguous between string and Stream, and separate names keep every present call bound exactly as it is. Elsewhere in the program, serializers of this class are called with Serialize on an object and Deserialize on a string, and those calls need no attention.

Ownership of the stream is the point that shapes the writing code. Today Serialize wraps its XmlTextWriter in a using block and also closes it explicitly, which closes the MemoryStream underneath. That is harmless for a private buffer and wrong for a stream that someone else opened, perhaps to write more into it or to rewind it. SerializeTo therefore never disposes the writer. It flushes it, so that all the bytes reach the stream, and lets it go. The writer holds nothing of its own that needs releasing.

The encoding needs a decision too. The present code passes Encoding.UTF8, whose preamble puts the bytes EF BB BF at the front of the buffer. Nobody notices, because the StreamReader that follows swallows them. Written straight to a file, they would become part of the document, and some consumers of XML reject a leading mark. I use a UTF8Encoding constructed with false, held in StreamEncoding. The XML declaration still says utf-8, since the encoding's web name is the same.

I do not want two copies of the indented writing logic, so Serialize becomes a user of SerializeTo: it writes into its MemoryStream, rewinds, and reads the text back. For an object that today gives a string beginning with the XML declaration, the old buffer starts with EF BB BF and then the declaration, and the new buffer starts with the declaration itself. The StreamReader yields the same string in both cases, since the mark never reached it. Because SerializeTo leaves the stream open, the Seek after it still works, and the two explicit Close calls have no further purpose.

Lists get the same arrangement, with one trap. It is tempting to send SerializeListTo through the same XmlTextWriter so that both kinds of output look alike. However, SerializeList returns the markup of what the list serializer writes, including its declaration, and a different writer could change that declaration in the returned string. I keep the very same call, Serialize on the list serializer with a stream, and only move it. That call is already known to leave the stream open, because the present code sets Position to 0 right after it.

Null input deserves care. Serialize answers a null object with null, but a stream cannot carry that answer. Writing nothing would leave an empty file that looks like success, and passing null to the serializer would probably produce a document with a nil root. I throw ArgumentNullException from SerializeTo before touching the stream, which needs the System namespace. For lists, the copy through InsertRange already throws the same exception on a null list, and it happens before any byte is written, so that behaviour simply carries over.

For reading, DeserializeFrom hands the stream straight to the serializer, the closest parallel to the string method, which gives it a TextReader. An empty stream is not a document, so the serializer throws, whereas empty text gives the default value. I considered imitating the string behaviour, but detecting emptiness needs a seekable stream, and a network stream would then behave differently from a file. A consistent failure is easier to reason about, and the summary says so.

DeSerializeListFrom follows DeSerializeList by creating an XmlReader, so that lists are parsed under the same default settings whether they come from text or from bytes. Disposing that reader does not close the stream, because closing the input is off by default in XmlReaderSettings. One limit applies to both reading methods: the parser buffers, so the stream's position afterwards is not a reliable marker of where the document ended. Partial output is possible on the writing side as well, if a property getter throws midway, and a caller writing to a file has to allow for that.

Two comments have to follow the code. The description at the top speaks of text only and says that text written by one pair must be read by the same pair. The true rule is that single-object XML and list XML do not mix, while string and stream forms of the same kind do. The summary on the list serializer credits SerializeList with the copy into a List<T>, which now happens in SerializeListTo.

Tests should pin the string results first: Serialize and SerializeList give the same text as before for an object with accents. Then the stream side: bytes from SerializeTo do not begin with EF BB BF, decode to exactly what Serialize returns, and leave CanWrite true. An ISO-8859-1 document with São should come back intact through DeserializeFrom, and a list written by SerializeListTo should be readable through DeSerializeListFrom after a rewind. A null object should throw and leave the stream's length at 0. The new methods use only locals besides the read-only fields, so serializers that callers keep in static fields gain no shared state.

@@ -1,10 +1,12 @@
 /*
- * Converts objects of type T, and lists of them, to and from XML text with the .NET XmlSerializer.
+ * Converts objects of type T, and lists of them, to and from XML with the .NET XmlSerializer. The
+ * XML is either text in a string or bytes in a stream that the caller owns and closes.
  * Each instance builds two serializers, one for T and one for List<T> with T as an extra known
- * type. The single-object and list methods each use their own serializer, so text written by one
- * pair must be read back by the same pair.
+ * type. The single-object and list methods each use their own serializer, so XML written by the
+ * single-object methods must be read back by them, and XML written by the list methods likewise.
  */
 #region Using
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -28,7 +30,12 @@
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(T));
 
         /// <summary>
-        /// The list serializer works on List&lt;T&gt;, which is why SerializeList copies its input
+        /// UTF-8 without a byte order mark, so that a written stream starts with the XML itself.
+        /// </summary>
+        private static readonly Encoding StreamEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// The list serializer works on List&lt;T&gt;, which is why SerializeListTo copies its input
         /// into a new List&lt;T&gt; before writing.
         /// </summary>
         private readonly XmlSerializer _listSerializer = new XmlSerializer(typeof(List<T>), new[] { typeof(T) });
@@ -45,21 +52,14 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+                    SerializeTo(myobject, memoryStream);
+                    // Rewinding lets the reader return all the written indented text from the
+                    // start of the stream.
+                    memoryStream.Seek(0, SeekOrigin.Begin);
+
+                    using (StreamReader streamReader = new StreamReader(memoryStream, StreamEncoding))
                     {
-                        xmlTextWriter.Formatting = Formatting.Indented;
-                        _serializer.Serialize(xmlTextWriter, myobject);
-                        // Rewinding lets the reader return all the written indented text from the
-                        // start of the stream.
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-
-                        using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8))
-                        {
-                            xmlValue = streamReader.ReadToEnd();
-
-                            xmlTextWriter.Close();
-                            streamReader.Close();
-                        }
+                        xmlValue = streamReader.ReadToEnd();
                     }
                 }
             }
@@ -94,6 +94,37 @@
         }
         #endregion
 
+        #region Serialization to/from streams.
+
+        /// <summary>
+        /// Writes the same indented document that Serialize returns, as UTF-8 bytes, and leaves the
+        /// stream open.
+        /// </summary>
+        public void SerializeTo(T myobject, Stream stream)
+        {
+            // A stream cannot carry the null that Serialize returns for a null object.
+            if (myobject == null)
+            {
+                throw new ArgumentNullException(nameof(myobject));
+            }
+
+            // Disposing the writer would close the caller's stream, so it is only flushed.
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, StreamEncoding);
+            xmlTextWriter.Formatting = Formatting.Indented;
+            _serializer.Serialize(xmlTextWriter, myobject);
+            xmlTextWriter.Flush();
+        }
+
+        /// <summary>
+        /// Reads one object, taking the encoding from the byte order mark or the XML declaration, and
+        /// leaves the stream open. Unlike empty text, an empty stream makes the serializer throw.
+        /// </summary>
+        public T DeserializeFrom(Stream stream)
+        {
+            return (T)_serializer.Deserialize(stream);
+        }
+        #endregion
+
         #region List from/to XML
 
         public string SerializeList(IList<T> obj)
@@ -104,11 +135,7 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    List<T> list = new List<T>();
-                    // Copying into a List<T> lets any IList<T> be passed, and a null list makes
-                    // InsertRange throw ArgumentNullException.
-                    list.InsertRange(0, obj);
-                    _listSerializer.Serialize(memoryStream, list);
+                    SerializeListTo(obj, memoryStream);
                     memoryStream.Position = 0;
                     // The bytes are parsed into an XmlDocument so that the result can be returned
                     // as its markup string.
@@ -131,6 +158,30 @@
                 return (IList<T>)_listSerializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Writes the list document to the stream and leaves the stream open.
+        /// </summary>
+        public void SerializeListTo(IList<T> obj, Stream stream)
+        {
+            List<T> list = new List<T>();
+            // Copying into a List<T> lets any IList<T> be passed, and a null list makes
+            // InsertRange throw ArgumentNullException before anything is written.
+            list.InsertRange(0, obj);
+            _listSerializer.Serialize(stream, list);
+        }
+
+        /// <summary>
+        /// Reads a list document, taking the encoding from the bytes as DeserializeFrom does.
+        /// </summary>
+        public IList<T> DeSerializeListFrom(Stream stream)
+        {
+            // With the default settings, disposing the reader leaves the stream open.
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return (IList<T>)_listSerializer.Deserialize(reader);
+            }
+        }
         #endregion
     }
 }
